Open takes a retry argument but never looks at it: a caller that passes false still waits in an endless loop while the app service cannot be reached, and is never told why each attempt fails.

Passing false should mean one attempt. Callers that do retry should be able to cap the number of attempts, with a negative cap rejected, and to cancel the waiting. In every case Open should tell its caller whether a connection exists, how many attempts it made and what the last failure was, including the app service status. Calls that pass only true and a delay must keep retrying without limit, and so must reconnecting after the service closes.

Open declares two parameters, retry and delay, and only delay has any effect. The body copies delay into retryDelay, waits that long, and then loops for as long as IsConnected is false. Nothing in the method reads retry, so true and false behave the same. A parameter in the signature that does nothing is worse than none, because a caller can write Open(false) in good faith and get the opposite of what it asked for.

The second gap is that failures disappear. The catch block names the exception e, does nothing with it and pauses again. MakeConnection goes to the trouble of putting the AppServiceConnectionStatus into the message it throws, yet no caller of Open can ever read it. A package that is not installed and a service that is briefly unavailable look identical from outside: the task simply does not finish.

Take Open(false, 1000) on a machine where the package is absent. Today it waits 1000 milliseconds, fails with AppNotInstalled, waits another 1000, fails again, and goes on for as long as the process lives. With the new code it waits 1000 milliseconds, makes one attempt, catches the failure, sees that one attempt has reached a limit of one, and returns at once. The result has Connected false, Attempts 1 and Status AppNotInstalled.

Honouring retry alone would leave a harsh choice between one attempt and forever. A service that is still starting deserves a few attempts, so I add an optional maxAttempts, where zero means no limit. Internally both controls become a single number, attemptLimit, which is 1 when retry is false and maxAttempts otherwise. The loop then has one rule to check, and retry set to false wins over any larger limit given beside it.

As a second example, Open(true, 2000, 3) against a service that stays unavailable waits 2000 milliseconds before each of three attempts and returns straight after the third failure, with Attempts at 3. The check sits ahead of the pause in the catch block on purpose; otherwise a caller would sit through one more delay that leads to nothing. The present signature has no third argument, so the closest call today is Open(true, 2000), which never gives up.

I compare with attempts >= attemptLimit rather than testing for equality. An attempt can succeed and the connection can be dropped again before the loop looks at IsConnected, in which case the loop goes round once more with the count already at the limit. With equality the count could step past the limit and the loop would run without end. With >= the next failure stops it.

A limit does not help a caller whose reason for waiting has gone away, such as a screen that closes in the middle of a long delay. For that I add an optional CancellationToken and pass it to both Task.Delay calls. It does not interrupt an attempt already under way. Handing it down into OpenAsync would mean working out who disposes a half-opened connection, and an attempt is probably short compared with the delays, so I leave that alone.

Cancellation could surface as an OperationCanceledException, which is the usual convention. I prefer to end the call with an ordinary result. Open already swallows every failed attempt, and a caller that cancels still learns something from Attempts and the last error. The outer catch only ever sees the cancelled delays, because anything CachedConnection throws is taken by the inner catch. A caller that needs to tell giving up from being cancelled can look at its own token.

For the outcome itself I considered properties on the service that hold the last status. The service is a shared object, though, and two overlapping Open calls would overwrite each other's answer. Returning an OpenResult ties the answer to the call that earned it. The return type goes from Task to a Task carrying that result, and a plain await of Open compiles as before. The login menu view model awaits Open with true and 5000 and uses nothing from it, so it keeps its unlimited retries and its five-second delay.

The status has to travel from MakeConnection to that result. Parsing it back out of the message text would be fragile, so the failed open throws a small private exception that carries the status and builds the same message. It derives from Exception, so the catch in Open still takes it. If OpenAsync itself throws, there is no status to report; Status is then null and Error holds whatever was thrown. That is why Status is nullable and is derived from Error rather than stored beside it.

Connected needs care, because more than one caller may be opening at the same time. I read IsConnected once at the end and build the result from that single value. If another call connects while this one runs out of attempts, the result says Connected true and drops the stale error, which is the truth that matters to the caller. In the same way, a call that succeeds on its second attempt reports Attempts 2 and no error. A call made while a connection already exists still waits out the initial delay as it does now, and then reports Attempts 0.

The service-closed handler calls Open with true and the standard delay. I thought about remembering the limits of an earlier caller and applying them there. On a shared service that would let one caller's single probe weaken the recovery another caller relies on. So the handler's code stays as it is and its retries stay unlimited; I only spell out in its summary that the limits given to Open cover that call alone. It is an async void method, which is one more reason for Open not to throw on giving up.

A negative maxAttempts has no sensible meaning, and treating it as unlimited would hide a mistake, so it raises ArgumentOutOfRangeException. No call that compiles today can run into this, since the argument is new. The rest of the surrounding documentation has to follow: the file header says Open retries after each failed open, and the remark in MakeConnection says that Open catches before retrying. Both become only partly true once there is a limit.

Tests need a way to make the open fail, and a machine without the package probably gives that for free. They should pin down that retry false returns after one attempt with the status filled in, that a limit of 3 gives exactly three attempts with no trailing pause, and that a token cancelled during the first delay gives Attempts 0 and no error. A negative limit should throw. It is also worth checking that Open(true, 5000) is still pending after several failures, because that is the behaviour existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single shared connection to a packaged Windows app service and turns the requests it
- * sends into Prism events. Open waits, then calls CachedConnection until a connection exists,
- * retrying after each failed open. Each new connection gets the request and closed handlers, and
- * when the service closes the handler drops the connection and runs Open again. Incoming requests
+ * sends into Prism events. Open waits, then calls CachedConnection until a connection exists or
+ * the attempts its caller allows have failed, and reports the outcome as an OpenResult. Each new
+ * connection gets the request and closed handlers, and when the service closes the handler drops
+ * the connection and runs Open again without an attempt limit. Incoming requests
  * are routed by their Target entry to an account-update event or a login-status event on the
  * aggregator passed to SetEventAggregator, which must be set before any request arrives.
  */
@@ -12,6 +13,7 @@
 using Windows.Foundation.Collections;
 using IXVEVO.UnifiedLogin.Events;
 using Prism.Events;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Windows.ApplicationModel;
@@ -64,26 +66,56 @@
 
         /// <summary>
         /// Waits delay milliseconds first, then loops until IsConnected is true, pausing delay
-        /// again after each failed attempt.
-        /// </summary>
-        public async Task Open(bool retry = true, int delay = ConstantsUnifiedLogin.RETRY_DELAY)
-        {
+        /// again after each failed attempt. With retry false it gives up after one failed attempt,
+        /// otherwise after maxAttempts of them, where zero means no limit. Cancelling the token
+        /// ends a wait early but does not interrupt an attempt under way. Giving up and being
+        /// cancelled are both reported through the result, not thrown.
+        /// </summary>
+        public async Task<OpenResult> Open(bool retry = true, int delay = ConstantsUnifiedLogin.RETRY_DELAY,
+            int maxAttempts = 0, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (maxAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+
+            int attemptLimit = retry ? maxAttempts : 1;
             int retryDelay = delay;
-            await Task.Delay(retryDelay);
-            while (!IsConnected)
-            {
-                try
+            int attempts = 0;
+            Exception lastError = null;
+            try
+            {
+                await Task.Delay(retryDelay, cancellationToken);
+                while (!IsConnected)
                 {
-                    await CachedConnection();
+                    attempts++;
+                    try
+                    {
+                        await CachedConnection();
+                    }
+                    catch (Exception e)
+                    {
+                        lastError = e;
+                        if (attemptLimit > 0 && attempts >= attemptLimit)
+                        {
+                            break;
+                        }
+                        await Task.Delay(retryDelay, cancellationToken);
+                    }
                 }
-                catch (Exception e)
-                {
-                    await Task.Delay(retryDelay);
-                }
-            }
-        }
-        /// <summary>
-        /// Attempt to make a connection
+            }
+            catch (OperationCanceledException)
+            {
+                // Only the delays above end up here; the result below tells how far Open got.
+            }
+
+            // Another call may have connected meanwhile, so the shared state decides the outcome.
+            bool connected = IsConnected;
+            return new OpenResult(connected, attempts, connected ? null : lastError);
+        }
+        /// <summary>
+        /// Makes a single attempt to connect, throwing an OpenFailedException with the status if
+        /// the app service refuses it
         /// </summary>
         /// <returns></returns>
         private async Task<AppServiceConnection> MakeConnection()
@@ -96,11 +128,11 @@
             var status = await connection.OpenAsync();
 
             // A failed open disposes the new connection and throws, which Open catches before
-            // retrying.
+            // retrying or giving up.
             if (status != AppServiceConnectionStatus.Success)
             {
                 connection.Dispose();
-                throw new Exception("Unable to connect to app service, status: " + status);
+                throw new OpenFailedException(status);
             }
 
             return connection;
@@ -108,7 +140,8 @@
 
         /// <summary>
         /// Runs as async void because it is an event handler; after dropping the old connection it
-        /// reopens with the standard retry delay.
+        /// reopens with the standard retry delay and no attempt limit. The limits a caller gives
+        /// Open cover that call alone, so one caller's single attempt never weakens recovery.
         /// </summary>
         private async void ConnectionOnServiceClosed(AppServiceConnection sender, AppServiceClosedEventArgs args)
         {
@@ -157,6 +190,54 @@
             }
         }
 
+        /// <summary>
+        /// The outcome of one call to Open.
+        /// </summary>
+        public class OpenResult
+        {
+            internal OpenResult(bool connected, int attempts, Exception error)
+            {
+                Connected = connected;
+                Attempts = attempts;
+                Error = error;
+            }
+
+            /// <summary>
+            /// True if a connection existed when Open finished, whichever call opened it.
+            /// </summary>
+            public bool Connected { get; }
+
+            /// <summary>
+            /// Number of attempts this call made; zero if it was already connected or was
+            /// cancelled during the first delay.
+            /// </summary>
+            public int Attempts { get; }
+
+            /// <summary>
+            /// The last failure, or null if connected or if no attempt failed.
+            /// </summary>
+            public Exception Error { get; }
+
+            /// <summary>
+            /// The status behind Error, or null if the attempt failed without returning one.
+            /// </summary>
+            public AppServiceConnectionStatus? Status => (Error as OpenFailedException)?.Status;
+        }
+
+        /// <summary>
+        /// Carries the status of a refused open from MakeConnection to the OpenResult.
+        /// </summary>
+        private class OpenFailedException : Exception
+        {
+            public OpenFailedException(AppServiceConnectionStatus status)
+                : base("Unable to connect to app service, status: " + status)
+            {
+                Status = status;
+            }
+
+            public AppServiceConnectionStatus Status { get; }
+        }
+
         public void CloseConnection()
         {
             DisposeConnection();
